The default cool-time dialog breaks on values outside its spinners' range of 0 to 100000. If a stored default lies outside that range, the dialog cannot even be constructed. If the "to hour" conversion hands back a larger value, the button throws instead of updating the field. In both cases the user loses the dialog to an exception.

Out-of-range values should instead be moved to the nearest allowed bound, and the user should be told which field was changed and to what. Confirming with OK then returns those adjusted values to the caller.

Right now the constructor copies gct and uct into the properties, calls InitializeComponent, and assigns both seeds directly to TE2DCTSFNUDGlobalCT.Value and TE2DCTSFNUDUserCT.Value. Its own comment admits the problem: the spinners' range is 0 to 100000 from the designer, and NumericUpDown throws for a seed outside it. The caller creates the form inside a using statement with tesi.DefaultGlobalCoolTime and tesi.DefaultUserCoolTime. A stored default of, say, 200000 therefore fails with ArgumentOutOfRangeException before the user sees anything. The dialog that would let them fix the value is the one that cannot open.

The two "to hour" handlers have the same weakness in another spot. Each opens a TE2Decimal2Time on the spinner's current value and, unless it was canceled, writes d2t.SecData straight into the spinner's Value. The conversion dialog is probably free to produce more seconds than the spinner allows. Entering 100 hours would give 360000, and the assignment would throw inside a click handler. The exception escapes into the WinForms message loop, and the spinner keeps its old value. The two handlers are also identical apart from the spinner they touch, so any fix would have to be written twice.

I want one rule everywhere a value enters a spinner from outside. If the value is below Minimum it becomes Minimum, and if it is above Maximum it becomes Maximum. The user is told about it in a warning that names the field, the requested value, the allowed range and the value actually used. Rejecting the value is the other option the code suggests, since the exception already rejects it in a way. But rejection gives the user nowhere to go when the bad value comes from saved settings. Clamping keeps the dialog usable and still makes the change visible.

I read the bounds from each spinner's Minimum and Maximum rather than writing 0 and 100000 into the code. The designer owns the range, and if it is ever widened the dialog should follow without a second edit. A small FitToRange helper takes the spinner and the value and returns Math.Min(Math.Max(value, nud.Minimum), nud.Maximum). The constructor uses it for both seeds, and the conversion path uses it for SecData.

Timing matters for the seed case. The constructor runs before L10n, and the labels still hold the designer's placeholder captions then. It is also too early to give a message box a sensible owner. So the constructor only records the original value of a clamped seed, in a nullable decimal field per spinner. The Load handler already runs L10n, so after that it builds the warnings from the localized label texts and shows them together in one message box owned by the form. If both seeds were clamped, the user gets one box with two lines, not two boxes in a row. That needs a List<string> and so an import of System.Collections.Generic.

For the "to hour" buttons, I fold the two bodies into one helper that takes the spinner and the caption of its label. The helper keeps the existing sequence as it is: the using block, CenterParent, ShowDialog, the Canceled check, the explicit Dispose and the GC.Collect. The only change is the write-back. SecData goes through FitToRange first, and if the result differs, the same warning text is shown before the spinner is updated. Each click handler shrinks to a single call that passes its spinner and the label text next to it.

Here are two concrete cases. With gct = 200000 and uct = 60, the present constructor throws on the first assignment, and the caller never reaches its Canceled check. With the new lines, the global spinner shows 100000 and the user spinner shows 60. On Load a warning appears saying that the value for the global label is outside 0 to 100000 and that 100000 is used instead. In the second case the user spinner holds 60, the user opens the conversion, enters 100 hours, and confirms. Today SecData of 360000 makes the assignment throw. Afterwards the spinner shows 100000 and a warning names the user field, 360000, the range and 100000.

Callers will notice one change. If a seed was clamped and the user presses OK, GlobalCT or UserCT come back with the clamped value, not the stored out-of-range one. The caller then writes that value into tesi, which is exactly the repair intended. On Cancel or the close box, canceled stays true and the properties still hold the constructor's raw arguments. The doc comment on canceled stays accurate, and the caller ignores those values in that case anyway. Seeds inside the range behave exactly as before: the comparison against the fitted value finds no difference, no field is recorded, and Load shows nothing.

For edge cases, a seed exactly at 0 or 100000 is inside the range and produces no warning, because FitToRange returns it unchanged and the comparison uses decimal equality. Negative seeds rise to Minimum. A SecData equal to the current value simply rewrites the spinner. Decimal equality ignores scale, so a seed of 5.00 against a fitted 5 is not reported as an adjustment. The message text is new and goes through T._p with the form's existing context, so translators will see one more string. The placeholders stay numeric so the sentence can be reordered per language.

The comments must stay truthful. The file header currently says the constructor seeds both properties and spinners and that "to hour" writes SecData back. I extend it to say that values outside a spinner's range are moved to the nearest bound with a warning. The constructor comment that says NumericUpDown throws for an out-of-range seed becomes false, so I rewrite it to describe the clamping and the report on Load. I keep its note that the assignment must follow InitializeComponent.

I leave OK alone, apart from the effect described above. It still sets Canceled to false, copies both spinners into the properties and closes. Cancel likewise still sets Canceled and closes. L10n is untouched, and the warning runs after it, so it already sees translated captions and the translated form title, which it uses as the message box caption.

A test should pin down four things. First, constructing the form with 200000 and 60 no longer throws and leaves the spinners at 100000 and 60. Second, pressing OK then yields GlobalCT of 100000 and UserCT of 60 with Canceled false. Third, seeds of 0 and 100000 produce no warning. Fourth, FitToRange maps -1 to 0 and 100001 to 100000. The conversion path is harder to automate because it shows a modal dialog. A manual check that entering more hours than the range allows ends in a warning and a spinner at Maximum, not an exception, is probably enough there.

@@ -2,10 +2,12 @@
  * Edits two decimal values, a global and a user cool time, in two spinners and returns them
  * through properties once the dialog closes. The constructor seeds both the properties and the
  * spinners. Each "to hour" button opens a TE2Decimal2Time dialog on its spinner's value and writes
- * that dialog's SecData back unless it was canceled. OK copies the spinners into the properties,
- * so callers should check Canceled first.
+ * that dialog's SecData back unless it was canceled. A value that falls outside a spinner's range,
+ * whether a seed or a converted result, is moved to the nearest bound and the user is warned.
+ * OK copies the spinners into the properties, so callers should check Canceled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #nullable enable
@@ -26,44 +28,64 @@
         decimal globalCT;
         decimal userCT;
 
+        /// <summary>
+        /// The original seeds that were moved into the spinners' range, kept until Load can report
+        /// them with the localized captions. Null when the seed fit.
+        /// </summary>
+        decimal? globalSeedOutOfRange;
+        decimal? userSeedOutOfRange;
+
         public TE2DefaultCoolTimeSettingsForm(decimal gct, decimal uct)
         {
             GlobalCT = gct;
             UserCT = uct;
             InitializeComponent();
-            // The spinners' range is 0 to 100000 from the designer, so NumericUpDown throws here
-            // for a seed outside it. This must follow InitializeComponent, which creates the
-            // spinners.
-            TE2DCTSFNUDGlobalCT.Value = gct;
-            TE2DCTSFNUDUserCT.Value = uct;
+            // The spinners' range is 0 to 100000 from the designer. A seed outside it is moved to
+            // the nearest bound instead of making NumericUpDown throw, and Load reports it. This
+            // must follow InitializeComponent, which creates the spinners.
+            TE2DCTSFNUDGlobalCT.Value = FitToRange(TE2DCTSFNUDGlobalCT, gct);
+            TE2DCTSFNUDUserCT.Value = FitToRange(TE2DCTSFNUDUserCT, uct);
+            if (TE2DCTSFNUDGlobalCT.Value != gct)
+            {
+                globalSeedOutOfRange = gct;
+            }
+            if (TE2DCTSFNUDUserCT.Value != uct)
+            {
+                userSeedOutOfRange = uct;
+            }
         }
 
         private void TE2DCTSFButtonGlobalCTD2T_Click(object sender, EventArgs e)
         {
+            ConvertWithDecimal2Time(TE2DCTSFNUDGlobalCT, TE2DCTSFLabelGlobalCT.Text);
+        }
+
+        private void TE2DCTSFButtonUserCTD2T_Click(object sender, EventArgs e)
+        {
+            ConvertWithDecimal2Time(TE2DCTSFNUDUserCT, TE2DCTSFLabelUserCT.Text);
+        }
+
+        /// <summary>
+        /// Opens a TE2Decimal2Time dialog on the spinner's value and writes its SecData back unless
+        /// it was canceled. A result outside the spinner's range is moved to the nearest bound and
+        /// the user is warned.
+        /// </summary>
+        private void ConvertWithDecimal2Time(NumericUpDown nud, string caption)
+        {
             // The dialog is modal, so its Canceled and SecData are read only after ShowDialog
             // returns.
-            using (var d2t = new TE2Decimal2Time(TE2DCTSFNUDGlobalCT.Value, false))
+            using (var d2t = new TE2Decimal2Time(nud.Value, false))
             {
                 d2t.StartPosition = FormStartPosition.CenterParent;
                 d2t.ShowDialog();
                 if (!d2t.Canceled)
                 {
-                    TE2DCTSFNUDGlobalCT.Value = d2t.SecData;
-                }
-                d2t.Dispose();
-                GC.Collect();
-            }
-        }
-
-        private void TE2DCTSFButtonUserCTD2T_Click(object sender, EventArgs e)
-        {
-            using (var d2t = new TE2Decimal2Time(TE2DCTSFNUDUserCT.Value, false))
-            {
-                d2t.StartPosition = FormStartPosition.CenterParent;
-                d2t.ShowDialog();
-                if (!d2t.Canceled)
-                {
-                    TE2DCTSFNUDUserCT.Value = d2t.SecData;
+                    decimal fitted = FitToRange(nud, d2t.SecData);
+                    if (fitted != d2t.SecData)
+                    {
+                        ShowRangeWarning(new List<string> { DescribeAdjustment(nud, caption, d2t.SecData, fitted) });
+                    }
+                    nud.Value = fitted;
                 }
                 d2t.Dispose();
                 GC.Collect();
@@ -91,6 +113,40 @@
         private void TE2DefaultCoolTimeSettingsForm_Load(object sender, EventArgs e)
         {
             L10n();
+
+            // Reported after L10n so the warning uses the localized captions.
+            var adjustments = new List<string>();
+            if (globalSeedOutOfRange.HasValue)
+            {
+                adjustments.Add(DescribeAdjustment(TE2DCTSFNUDGlobalCT, TE2DCTSFLabelGlobalCT.Text, globalSeedOutOfRange.Value, TE2DCTSFNUDGlobalCT.Value));
+            }
+            if (userSeedOutOfRange.HasValue)
+            {
+                adjustments.Add(DescribeAdjustment(TE2DCTSFNUDUserCT, TE2DCTSFLabelUserCT.Text, userSeedOutOfRange.Value, TE2DCTSFNUDUserCT.Value));
+            }
+            if (adjustments.Count > 0)
+            {
+                ShowRangeWarning(adjustments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest of the spinner's Minimum and Maximum.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown nud, decimal value)
+        {
+            return Math.Min(Math.Max(value, nud.Minimum), nud.Maximum);
+        }
+
+        private static string DescribeAdjustment(NumericUpDown nud, string caption, decimal requested, decimal used)
+        {
+            return string.Format(T._p("Default CT Settings Form", "{0}: {1} is outside the range {2} to {3}, so {4} is used instead."),
+                caption, requested, nud.Minimum, nud.Maximum, used);
+        }
+
+        private void ShowRangeWarning(List<string> lines)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void L10n()
